When an HL7 file does not go up over SFTP, its error line gives only the file name, so whoever reads the log has to work out which study is affected. When the whole batch stops early, because the private key is missing or an exception is thrown, the affected files are not listed at all. Error lines for failed, pattern-filtered and unknown results should name the study, or at least its accession number. A batch that stops early should also list each file not marked as uploaded. Lines for uploaded files should stay as they are.

The error log from this worker matters most when something did not go up, and that is where it says least. In the branch for entries without the uploaded marker, each message starts with the study label if bPatSuccess is true and with nothing otherwise. The intent to name the study is plainly there.

The flag cannot deliver that, though. It is cleared for every file just before the check for SFTP_UPLOADED_MESSAGE, and the patient lookup probably happens only once that marker has been found. An entry carrying SFTP_FAILED_MESSAGE or SFTP_PATTERN_FILTER_MESSAGE therefore reaches the error branch with the flag still false, and the label is always empty.

The second gap is the batch that never gets as far as individual results. With UsingPrivateKey set and PrivateKey null, a single sentence about the PPK file goes into the error list and no file is mentioned. The catch block behaves the same way: one "Failed to connect" entry with the exception text, and files after the failing one are not processed. Somebody reading either message knows that a batch stopped but not which studies are waiting.

The simplest idea is to run the existing lookup for every entry, whatever its marker. I decide against that. The lookup for uploaded files has its own consequences when it fails, including a call to ProcessQueues, and I do not want a failed upload to start queue processing from inside the loop. It would also leave bPatSuccess true in more situations, which affects the label that the catch block puts in front of its own message.

So files that did not go up get a small helper, GetFailedUploadLabel, which takes the queue record and returns the text to put in front of the error. It fills its own PatientStudyData rather than the shared _MergedPatInfo, so the label used for uploaded files and in the catch block is untouched. It has three outcomes: the study label when BuildPatInfoFromTests succeeds, the accession number when it does not, and an empty string when there is no record.

The helper must not throw. Inside the loop, an exception from a label lookup would land in the catch block, be reported as a failure to connect, and end the handling of every later file. After the try block it would be worse, because it would skip workerSignal.Set() at the end and the next waiting upload could not start. The helper therefore catches whatever the lookup throws and returns the accession number with the exception's message in brackets. The upload error stays the main fact on the line and the lookup problem is still visible.

Take a record with IntStuID 4711 and HL7File C:\Out\a.hl7, whose entry comes back as that name followed by the failed marker. Today the error line is " Upload failed : C:\Out\a.hl7", with a leading space and no study. With the helper it becomes the study label followed by the same text. If the lookup returns false, it reads "Accession no 4711 Upload failed : C:\Out\a.hl7", with a remark after the number if the test is only found in tblMergedTests.

The three kinds of failure differ only in their wording and in where the name ends, so I let the marker checks choose the text and then build the line once. The order stays as it is: pattern filter first, then failed, then unknown. The wording of each text stays too. For an unknown result the entry is still logged in full, and I use that whole entry to search the queue. If the upload call leaves a name without any marker, it equals the record's HL7File and the study can still be named. If something unfamiliar has been appended, no record matches and the line is the same as today.

For the early stop I add a flag, bBatchStopped, set both where the private key is missing and in the catch block. After the try block, one loop goes over the queue and adds a line for each record whose Uploaded flag is not set. Two records under a missing key currently give one error entry; they will give three, the key message and then one line per file.

The wording of those lines needs care. An exception can arrive after a file has physically gone up but before its record is flagged, so "not uploaded" might be false. I use "Not marked as uploaded", which is exactly what the flag says and is true in both cases. It is also the useful fact, since the Uploaded flag is probably what decides whether the record stays pending.

An exception halfway through the loop raises the matter of duplicates. A file already reported as failed is also not flagged as uploaded, so it would show up twice. I keep a list of the names already given an error line and skip those in the closing loop. A null queue is probably impossible in practice, but the catch block absorbs that today while the new loop runs outside the try, so the loop checks for it and passes over null records.

The cost is one lookup for each file that did not go up. That seems acceptable to me, since an uploaded file probably already costs one. The awkward case is a database that is itself unreachable: each lookup then has to fail on its own, and workerSignal is held meanwhile. I accept that for now, because batches are probably small, but the lookup's timeout is worth checking.

Nothing changes for callers of the service class. The MomentumService constructor is untouched and the helper is private. What does change is the content of the error log: study names on failure lines and additional lines when a batch stops. Anything that matches failure lines from their first character would notice the label, although the leading space suggests that a label was always meant to stand there.

A test should pin down a failed, a pattern-filtered and an unmarked entry, each with a lookup that succeeds, returns false and throws, and check that later files are still handled. It should cover a missing private key with two queued records, expecting the key message followed by two lines. It should also cover an exception after one file has been reported as failed, expecting that file once only and workerSignal set at the end. A batch in which everything uploads should give the same lines as before.

@@ -3,8 +3,10 @@
  * UploadWork waits on workerSignal, sends every queued file in one call, and then reads each
  * returned entry's result marker. Depending on the marker, it marks the matching queue record as
  * uploaded, looks up a patient label, optionally deletes the local file, and gathers success and
- * error lines into the thread data. It sets workerSignal again at the end. OnUploadCompleted then
- * logs those lines, hands the queue to UploadPendingRecords and calls ProcessQueues.
+ * error lines into the thread data. Error lines for files that did not go up name the study as
+ * well, and a batch that stops early lists the files that were not marked as uploaded. It sets
+ * workerSignal again at the end. OnUploadCompleted then logs those lines, hands the queue to
+ * UploadPendingRecords and calls ProcessQueues.
  */
 using MomentumIPC;
 using PelvoNo;
@@ -31,6 +33,11 @@
             string strLogMessage = string.Empty;
             List<string> _listSuccessLog = new List<string>();
             List<string> _listErrorLog = new List<string>();
+            // Names of the files that already have an error line of their own, so that a batch that
+            // stops early does not list them a second time.
+            List<string> _listReportedFiles = new List<string>();
+            // Set when the batch ends before every file has been given a result.
+            bool bBatchStopped = false;
             PatientStudyData _MergedPatInfo = new PatientStudyData();
             _MergedPatInfo = new PatientStudyData(false);
             bool bPatSuccess = false;
@@ -52,10 +59,11 @@
                 // file name followed by one of the MomentumTools result markers.
                 string[] saHL7Files = lsHL7Files.ToArray();
                 // If a private key is required but could not be extracted, nothing is uploaded. No
-                // record is marked Uploaded and only this error is reported.
+                // record is marked Uploaded, and the waiting files are listed after this error.
                 if (_ThreadData.Params.UsingPrivateKey && _ThreadData.Params.PrivateKey == null)
                 {
                     _listErrorLog.Add("Unable to extract the private key required from the PPK File!");
+                    bBatchStopped = true;
                 }
                 else
                 {
@@ -65,7 +73,8 @@
                     foreach (string strFilename in saHL7Files)
                     {
                         // Reset per file so that a label from an earlier file's lookup is not
-                        // prefixed to this file's messages.
+                        // prefixed to this file's messages. It stays false for a file without the
+                        // uploaded marker, which gets its label from GetFailedUploadLabel.
                         bPatSuccess = false;
                         int iIndexOfMessage = strFilename.IndexOf(MomentumTools.SFTP_UPLOADED_MESSAGE);
                         if (iIndexOfMessage >= 0)
@@ -152,32 +161,22 @@
                         }
                         else
                         {
-                            string strUploadError = bPatSuccess ? _MergedPatInfo.GetStudyLabel() : string.Empty;
                             // Markers that are not uploads are checked in order: pattern filter,
                             // then failed. An entry with neither is logged in full as an unknown
                             // result.
+                            string strUploadError = " Pattern filter error : ";
                             iIndexOfMessage = strFilename.IndexOf(MomentumTools.SFTP_PATTERN_FILTER_MESSAGE);
-                            if (iIndexOfMessage >= 0)
-                            {
-                                strCleanFilename = strFilename.Substring(0, iIndexOfMessage);
-                                strUploadError = strUploadError + " Pattern filter error : " + strCleanFilename;
-                                _listErrorLog.Add(strUploadError);
-                            }
-                            else
+                            if (iIndexOfMessage < 0)
                             {
                                 iIndexOfMessage = strFilename.IndexOf(MomentumTools.SFTP_FAILED_MESSAGE);
-                                if (iIndexOfMessage >= 0)
-                                {
-                                    strCleanFilename = strFilename.Substring(0, iIndexOfMessage);
-                                    strUploadError = strUploadError + " Upload failed : " + strCleanFilename;
-                                    _listErrorLog.Add(strUploadError);
-                                }
-                                else
-                                {
-                                    strUploadError = strUploadError + " Unknown upload result : " + strFilename;
-                                    _listErrorLog.Add(strUploadError);
-                                }
-                            }
+                                strUploadError = iIndexOfMessage >= 0 ? " Upload failed : " : " Unknown upload result : ";
+                            }
+                            strCleanFilename = iIndexOfMessage >= 0 ? strFilename.Substring(0, iIndexOfMessage) : strFilename;
+                            // An entry that came back without any marker still equals its record's
+                            // HL7File, so its study can be named as well.
+                            SFTPUploadLogRecord _FailedRecord = _ThreadData.UploadQueue.Where(x => x.HL7File == strCleanFilename).FirstOrDefault();
+                            _listErrorLog.Add(GetFailedUploadLabel(_FailedRecord) + strUploadError + strCleanFilename);
+                            _listReportedFiles.Add(strCleanFilename);
                         }
                     }
                 }
@@ -190,6 +189,25 @@
                 string strLogMessageError = bPatSuccess ? _MergedPatInfo.GetStudyLabel() : string.Empty;
                 strLogMessageError = strLogMessageError + " Failed to connect : " + _e.ToString();
                 _listErrorLog.Add(strLogMessageError);
+                bBatchStopped = true;
+            }
+
+            // A batch that stopped early leaves files without a result. A file may have gone up
+            // just before an exception, so the line only says that it was not marked as uploaded.
+            // This runs outside the try, so it must not throw: workerSignal is still to be set.
+            if (bBatchStopped && _ThreadData.UploadQueue != null)
+            {
+                foreach (SFTPUploadLogRecord _WaitingRecord in _ThreadData.UploadQueue)
+                {
+                    if (_WaitingRecord == null || _WaitingRecord.Uploaded)
+                    {
+                        continue;
+                    }
+                    if (!_listReportedFiles.Contains(_WaitingRecord.HL7File))
+                    {
+                        _listErrorLog.Add(GetFailedUploadLabel(_WaitingRecord) + " Not marked as uploaded : " + _WaitingRecord.HL7File);
+                    }
+                }
             }
 
             // Text from the SFTP call always goes to the error list, one entry per non-empty line.
@@ -229,6 +247,41 @@
 
             // Releases workerSignal so the next waiting upload can start.
             bool bReady = workerSignal.Set();
+        }
+
+        /// <summary>
+        /// Names the study behind a file that did not go up, for the start of its error line. Gives
+        /// the study label when the patient lookup works, the accession number when it does not,
+        /// and an empty string when there is no queue record. Lookup exceptions are caught here, so
+        /// they cannot hide the upload error or stop the rest of the batch.
+        /// </summary>
+        private string GetFailedUploadLabel(SFTPUploadLogRecord _LogRecord)
+        {
+            if (_LogRecord == null)
+            {
+                return string.Empty;
+            }
+            string strAccessionNumber = string.Empty;
+            try
+            {
+                strAccessionNumber = _LogRecord.IntStuID.ToString();
+                // Uses its own object, so the patient info kept for uploaded files is not changed.
+                PatientStudyData _FailedPatInfo = new PatientStudyData(false);
+                if (momentumTools.BuildPatInfoFromTests(ref _FailedPatInfo, strAccessionNumber, out bool bMergedPatInfoFound, false))
+                {
+                    return _FailedPatInfo.GetStudyLabel();
+                }
+                string strLabel = "Accession no " + strAccessionNumber;
+                if (bMergedPatInfoFound)
+                {
+                    strLabel += " (only found in tblMergedTests)";
+                }
+                return strLabel;
+            }
+            catch (Exception _exLookup)
+            {
+                return "Accession no " + strAccessionNumber + " (patient lookup failed : " + _exLookup.Message + ")";
+            }
         }
 
         /// <summary>
